When a camera has a chosen resolution that is not among its known sizes, starting it throws that choice away and opens the last listed size, however far off that is. Someone who picked a modest size can end up with a very large one. Capture should open at the known size closest to the choice. Exact matches, cameras without a choice and cameras without known sizes should behave as today.

Start keeps CurrentResolution only when Resolutions contains it. In every other case it takes Resolutions.LastOrDefault(), or a 1280x720 default when the list is empty, and then writes the result back to CurrentResolution. So a choice that misses the list by a little is treated exactly like no choice at all: its width and height play no part in what happens next. The manager assigns a saved record to the camera through UserWebCam, so a stale size probably arrives that way, for instance when a driver reports different modes than it did earlier. A record that differs from a listed mode only in refresh rate may miss as well, depending on how WebCamResolution compares, which I still have to check.

I want the fallback to use the size that was asked for. I measure closeness as the difference in width plus the difference in height, because only those two numbers are handed to StartCapturing. Ranking by aspect ratio first is tempting, but it could prefer a tiny size of the right shape over a nearly identical one of a slightly different shape, and that again strays far from the choice. Passing the unlisted size straight to WebCamTexture would also be possible, but Start deliberately restricts itself to listed sizes when there are any, and CurrentResolution would then name a size that is not in the list.

Take a choice of 1280x720 with 640x480, 1280x960 and 1920x1080 listed. Today Start opens 1920x1080, simply because it is last. With the new rule the distances are 880, 240 and 1000, so it opens 1280x960. For a choice of 800x600 with 640x480 and 1024x768 listed, today gives 1024x768. The distances are 280 and 392, so the new result is 640x480.

The order of the checks matters. An empty list still gives 1280x720, even if a choice exists, and a missing choice still gives the last listed size. A listed choice is returned as it is. On equal distance the later entry wins, which keeps the existing leaning towards the end of the list and settles the case where one size appears with several refresh rates. One side effect is that the 1280x720 default, once stored in CurrentResolution, counts as the choice on a later start if sizes have become known meanwhile; I find that acceptable, since it is the size last in use.

Callers will notice that CurrentResolution and the requested capture size can differ from before, but only for an unlisted choice. The selection still runs inside the try block, so the finally handling applies to it as it does now. Tests should pin down the two examples above, a tie such as 1280x600 and 1280x840 for 1280x720, where the later one must win, and the three unchanged cases: a listed choice, no choice, and an empty list.

@@ -128,12 +128,8 @@
             _isStarted = false;
             ZContexts.Debug(Log, "[CAM] start {handle}...", handle);
             try {
-                // The current resolution is kept only when the list contains it. Otherwise the
-                // last listed size is used, or 1280x720 when no sizes are known.
-                var res = CurrentResolution != null && Resolutions.Contains(CurrentResolution)
-                    ? CurrentResolution
-                    : Resolutions.LastOrDefault() ?? new WebCamResolution {Context = Context, Width = 1280, Height = 720};
-                CurrentResolution = res;
+                // An unlisted resolution is replaced by the closest listed size before opening.
+                CurrentResolution = ChooseResolution();
                 _isStarted = await StartCapturing(CurrentResolution.Width, CurrentResolution.Height);
                 if (!_isStarted) return null;
                 // The frame buffer uses the size the texture actually reports, which can differ
@@ -150,6 +146,33 @@
             return _webCamTexture;
         }
         
+        /// <summary>
+        /// Keeps the current resolution when it is listed, otherwise picks the listed size closest
+        /// to it. Without a current resolution the last listed size is used, and 1280x720 when no
+        /// sizes are known.
+        /// Example: 1280x720 against 640x480, 1280x960 and 1920x1080 gives 1280x960.
+        /// </summary>
+        private WebCamResolution ChooseResolution() {
+            if (!Resolutions.Any()) return new WebCamResolution {Context = Context, Width = 1280, Height = 720};
+            var wanted = CurrentResolution;
+            if (wanted == null) return Resolutions.Last();
+            if (Resolutions.Contains(wanted)) return wanted;
+
+            var closest = Resolutions[0];
+            var closestDistance = SizeDistance(closest, wanted);
+            foreach (var candidate in Resolutions) {
+                var distance = SizeDistance(candidate, wanted);
+                // On a tie the later entry wins, matching the preference for the last listed size.
+                if (distance > closestDistance) continue;
+                closest = candidate;
+                closestDistance = distance;
+            }
+            return closest;
+        }
+
+        private static int SizeDistance(WebCamResolution a, WebCamResolution b) =>
+            Math.Abs(a.Width - b.Width) + Math.Abs(a.Height - b.Height);
+
         private async UniTask<bool> StartCapturing(int w, int h) {
             _webCamTexture = new WebCamTexture(DeviceName, w, h, _fps);
             _webCamTexture.Play();
